The search criteria for change-delete details come in start and end pairs for EntryID, SqlChangeDeleteFK, ObjectsFK, Eid, ParentFK and ExecutedBy. If a user fills in only the start, the end stays empty, so looking up one single value means typing the same number twice.

Please add an opt-in switch, which forms and callers set as ExactMatch, so that a start value without an end value means that value only. An end value that was entered must still be honoured, and an end without a start must stay as it is. With the switch off, which is the default, every search must behave as it does today.

The end half of each pair is a plain nullable integer. EntryID_2, SqlChangeDeleteFK_2, ObjectsFK_2, Eid_2, ParentFK_2 and ExecutedBy_2 hold whatever was posted and nothing more. Each carries a GenericCompare against its _1 partner with GreaterThanOrEqual, so the class clearly treats the two as the bounds of a range. Nothing in it can express "just this one value" except both bounds holding the same number.

That is awkward because these are mostly identifiers and foreign keys. Someone who types a key into the start box very often wants that one record, or the rows hanging under that one parent. With the end left null, the query probably gets no upper bound and returns everything from that key upward. The user then has to repeat the number in the second box.

I can't simply make a lone start mean an exact value, because an open-ended search is a legitimate request and existing callers may rely on it. So this has to be a choice. A plain bool called ExactMatch, false unless somebody sets it, does that. A form that never posts the field leaves it false, and each end property then returns exactly what was stored in it.

The next question is where the rule should live. The comment beside the REPEAT block says that part is built in SqlChangeDeleteDetails.cs, and I know the program has a Search() returning a string there. Putting the rule into query-building code would mean repeating it for six parameters in a method that lives elsewhere. If the end properties themselves give the effective bound, any code that reads them gets the right answer without knowing about the switch. Search() probably reads these properties directly, and that is worth confirming before relying on it.

I also considered a method that copies start values into empty ends, to be called before searching. Every caller would have to remember it, and it would overwrite the state: once copied, switching the option off again could not bring back the empty end. Working the value out in the getter keeps the stored input intact. It also makes assignment order irrelevant, which matters because a model binder may set ExactMatch before or after the numbers.

So each of the six end properties gets a private backing field, and its getter asks one small helper, RangeEnd, for the result. The helper returns the start only when ExactMatch is on and the stored end is null; otherwise it returns the stored end. Take EntryID_1 = 42 with EntryID_2 left empty. Today EntryID_2 reads null. With the switch off it still reads null, and with the switch on it reads 42, so both bounds are 42.

If the user enters 10 and 20 with the switch on, the end still reads 20. I prefer that to ignoring the second number, since a typed value should never be silently dropped. If only the end is entered, say 20, the start stays null and the end stays 20: there is no start to match exactly, and "up to 20" remains a sensible search. With both empty the getter returns null, so an unused pair does not turn into a filter.

Validation fits without touching the attributes. They stay on the public properties, and GenericCompare accepts equality, as its operator and its message both say, so an end taken from the start should pass. One small effect exists: a start that breaks the digits-only pattern, such as -5, would be mirrored into an empty end when the switch is on, so the same complaint may appear for both fields. The input is invalid either way, so I accept that. Code that shows EntryID_2 again after a search may likewise show the filled-in bound, which tells the user truthfully what was searched.

The remaining _2 members stay plain properties. FromCentral_2 is a nullable bool, and ExecutionResult_2 and ArchiveSql_2 are strings. None of them has a GenericCompare, so they are not numeric ranges, and an exact-value rule has no clear meaning for them. The stored procedure should need no change either, because the upper bound travels in a property that already exists; only its value differs.

A test should pin down the four combinations of start and end for one pair, with the switch on and off, and then check the lone-start case for all six pairs, since a getter wired to the wrong partner is the likeliest slip here. It should also set ExactMatch after the numbers as well as before them, and turn it off again to see the end return to null. Showing a checkbox on the search form is separate work in the view, and until that exists only code that sets ExactMatch itself will see a difference.

@@ -35,34 +35,76 @@
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return RangeEnd(EntryID_1, _EntryID_2); }
+            set { _EntryID_2 = value; }
+        }
+        private int? _EntryID_2;
         [Display(Name = "SqlChangeDeleteFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "SqlChangeDeleteFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? SqlChangeDeleteFK_2 { get; set; }
+        public int? SqlChangeDeleteFK_2
+        {
+            get { return RangeEnd(SqlChangeDeleteFK_1, _SqlChangeDeleteFK_2); }
+            set { _SqlChangeDeleteFK_2 = value; }
+        }
+        private int? _SqlChangeDeleteFK_2;
         [Display(Name = "ObjectsFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ObjectsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? ObjectsFK_2 { get; set; }
+        public int? ObjectsFK_2
+        {
+            get { return RangeEnd(ObjectsFK_1, _ObjectsFK_2); }
+            set { _ObjectsFK_2 = value; }
+        }
+        private int? _ObjectsFK_2;
         [Display(Name = "Eid")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "Eid_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? Eid_2 { get; set; }
+        public int? Eid_2
+        {
+            get { return RangeEnd(Eid_1, _Eid_2); }
+            set { _Eid_2 = value; }
+        }
+        private int? _Eid_2;
         [Display(Name = "FromCentral")]
         public bool? FromCentral_2 { get; set; }
         [Display(Name = "ParentFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? ParentFK_2 { get; set; }
+        public int? ParentFK_2
+        {
+            get { return RangeEnd(ParentFK_1, _ParentFK_2); }
+            set { _ParentFK_2 = value; }
+        }
+        private int? _ParentFK_2;
         [Display(Name = "ExecutedBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ExecutedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? ExecutedBy_2 { get; set; }
+        public int? ExecutedBy_2
+        {
+            get { return RangeEnd(ExecutedBy_1, _ExecutedBy_2); }
+            set { _ExecutedBy_2 = value; }
+        }
+        private int? _ExecutedBy_2;
         [Display(Name = "ExecutionResult")]
         [MaxLength(4000)]
         public string ExecutionResult_2 { get; set; }
         [Display(Name = "ArchiveSql")]
         public string ArchiveSql_2 { get; set; }
+
+        // When set, a start value without an end value stands for that value only
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
+
+        // An end value that was entered always wins over ExactMatch
+        private int? RangeEnd(int? start, int? end)
+        {
+            if (ExactMatch && end == null)
+                return start;
+            return end;
+        }
 
         #if REPEAT // built in SqlChangeDeleteDetails.cs
         string _SysDataSP = "business_Settings_Sql.Change_SqlChangeDeleteDetails_Select";
